The legal-move check knows only one way of handling trumps. When trump is led, a player who can beat the winning trump has to, and once a side-suit trick has been taken by a trump, lower trumps are barred unless nothing else can be played. Tables differ on both points. A game should be able to choose that any trump may answer a led trump, with or without also allowing undertrumping on side-suit tricks. The choice should apply both to listing legal cards and to validating a move. Games that choose nothing must keep today's rules exactly.

Two duties are fixed in GetPossibleTrumpMoves, and both depend on the trump that is currently taking the trick. When trump is led, the loop over trumpsInHand keeps only cards whose TrumpInternalValue is greater than that of tableWinningCard, and the comment says that any trump may be played only if none beats it. When another suit is led and the winning card is a trump, lower trumps are taken out of the result. Neither step can be influenced from outside, so a game that plays by looser house rules cannot use this legal set at all.

These are separate customs. Some tables let a player throw any trump under a led trump but still frown on undertrumping a side-suit trick, while others allow both. A single boolean would either tie the two together or cover only one of them. Two booleans would allow a fourth combination, undertrumping allowed but a led trump still to be beaten, which seems an odd game to offer. I prefer one small enum with three values, running from strict to free, where each value permits everything the previous one does. It sits beside JassUtil in the namespace and is named in capitals like SUIT and TRUMPMODE.

The rule has to travel the whole path. isValidMove asks GetPossibleMoves for the set, and GetPossibleMoves hands trump games on to GetPossibleTrumpMoves. If only the innermost method took the choice, a card could be offered as legal and then refused when played. So all three take a trailing trumpRule parameter and pass it down. The OBENABE and UNDENUFE branch does not receive it, because without a trump suit there is no winning trump to beat or to stay under.

I make the parameter optional with STRICT as its default. JassGame calls isValidMove with four arguments and GetPossibleMoves with three, and JassAI also calls GetPossibleMoves with three. Those calls still compile and still reach the strict behaviour. The alternative is a setting on the manager next to trumpMode and trump, which would save passing a value around, but that means changing another class and settling where the option is chosen. A parameter keeps the decision with the caller, and a manager setting can feed it later.

For a led trump, the looser rules need only one early return ahead of the loop: if trumpRule is anything but STRICT, the answer is trumpsInHand. Its position matters. It comes after the case of a lone trump of rank 11, which returns the whole hand, so that exemption survives under every rule. It also stays inside the branch for a player who holds trumps, so a player without any is not handed an empty list. Non-trumps remain excluded, because the looser rule lifts the duty to beat the winner and not the duty to follow trump.

Take a led trump with the winning card at a TrumpInternalValue of 5, and a hand holding trumps valued 3 and 7 plus two side cards. Today only the 7 passes the greater-than test, so it is the only legal card. Under STRICT that stays so. Under FREE_WHEN_LED and FREE, both the 3 and the 7 are legal and the two side cards still are not. If the hand's trumps were 2 and 3 instead, nothing beats the winner and both trumps are legal under every rule, as the existing comment already promises.

For a side-suit trick, the step that drops lower trumps is guarded by a check that the winning card is a trump. I put a second condition in front, so that the step is skipped only under FREE. Say hearts are led, spades are trump and the trick is held by a spade valued 5, while the hand has no hearts, a spade valued 3, a club and a diamond. Today the club and the diamond are legal. STRICT and FREE_WHEN_LED give the same two cards, and FREE gives all three.

The fallback described there also needs a thought: if removal would leave nothing, the whole hand is returned. A hand of nothing but low trumps can therefore play any of them today, and under FREE it gets the same cards simply because nothing is removed. This supports the claim that each rule only ever widens the set. It has a practical benefit too, since a computer player that keeps asking with the default will never pick a card that a looser table refuses. It will just not use the extra freedom.

What a caller must watch is consistency. A game that wants a looser table has to give the same rule to isValidMove and to whatever lists the playable cards, otherwise a card may be accepted without having been offered. I leave the choice of rule to that code, so no running game changes until somebody passes something other than the default. The comments that describe the two duties have to mention the rule as well, because they would otherwise be wrong for two of its three values.

Tests should pin the two example hands under all three rules, plus a call without the argument that matches STRICT. I also want the lone rank 11 trump against a led trump, which must free the whole hand every time, and a hand without trumps under FREE, which must not come back empty. One isValidMove case is worth having: the low spade in the second example is refused by default and accepted under FREE, but still refused under FREE when the player is not the ActivePlayer.

@@ -19,6 +19,31 @@
 
 namespace JalvaNor.Bulldog.Game.Jass
 {
+    /// <summary>
+    /// How strictly the trump currently winning the trick binds the players who come after it. Each
+    /// rule allows every card the one before it allows. The duty to follow suit is the same under
+    /// all three.
+    /// </summary>
+    public enum TRUMPRULE
+    {
+        /// <summary>
+        /// A led trump must be beaten if possible, and a side-suit trick already taken by a trump
+        /// may not be undertrumped unless nothing else is left to play.
+        /// </summary>
+        STRICT,
+
+        /// <summary>
+        /// Any trump may answer a led trump. Undertrumping a side-suit trick stays forbidden as
+        /// under STRICT.
+        /// </summary>
+        FREE_WHEN_LED,
+
+        /// <summary>
+        /// Any trump may answer a led trump, and a side-suit trick may be undertrumped at will.
+        /// </summary>
+        FREE
+    }
+
     public class JassUtil
     {
         public JassUtil()
@@ -30,14 +55,15 @@
         /// ActivePlayer, and only if the card is in the legal set computed from the player's "hand"
         /// region against the cards already on the table. The legal set is built before the
         /// active-player check, so GetRegion must succeed even when it is not that player's turn.
-        /// </summary>
-        public static bool isValidMove(JassGameManager ccgManager, CobraPlayer player, IRegionObject card, IRegion region)
+        /// trumpRule must be the one used to offer the cards, or the two answers can differ.
+        /// </summary>
+        public static bool isValidMove(JassGameManager ccgManager, CobraPlayer player, IRegionObject card, IRegion region, TRUMPRULE trumpRule = TRUMPRULE.STRICT)
         {
             if (region.GetData().Id == "table")
             {
                 List<IRegionObject> cardsInHand = ccgManager.GetRegion(player, "hand").GetRegionObjectList();
                 List<IRegionObject> cardsOnTable = region.GetRegionObjectList();
-                List<IRegionObject> moves = GetPossibleMoves(cardsInHand, cardsOnTable, ccgManager);
+                List<IRegionObject> moves = GetPossibleMoves(cardsInHand, cardsOnTable, ccgManager, trumpRule);
 
                 if(player != ccgManager.ActivePlayer)
                 return false;
@@ -52,14 +78,15 @@
 
         /// <summary>
         /// Dispatches on trumpMode. Any mode other than TRUMP, OBENABE or UNDENUFE puts no
-        /// restriction on play, so the whole hand is returned.
-        /// </summary>
-        public static List<IRegionObject> GetPossibleMoves(List<IRegionObject> cardsInHand, List<IRegionObject> cardsOnTable, JassGameManager ccgManager)
+        /// restriction on play, so the whole hand is returned. trumpRule matters only in TRUMP
+        /// mode; the other modes have no trump to beat.
+        /// </summary>
+        public static List<IRegionObject> GetPossibleMoves(List<IRegionObject> cardsInHand, List<IRegionObject> cardsOnTable, JassGameManager ccgManager, TRUMPRULE trumpRule = TRUMPRULE.STRICT)
         {
             switch (ccgManager.trumpMode)
             {
                 case TRUMPMODE.TRUMP:
-                    return GetPossibleTrumpMoves(cardsInHand, cardsOnTable, ccgManager);
+                    return GetPossibleTrumpMoves(cardsInHand, cardsOnTable, ccgManager, trumpRule);
                 case TRUMPMODE.OBENABE:
                 case TRUMPMODE.UNDENUFE:
                     return GetPossibleMovesNoTrump(cardsInHand, cardsOnTable);
@@ -72,8 +99,10 @@
         /// Legal cards when a trump suit is set. An empty table allows the whole hand. The first
         /// table card sets the suit to follow, and GetWinningCard supplies the card currently
         /// taking the trick.
-        /// </summary>
-        public static List<IRegionObject> GetPossibleTrumpMoves(List<IRegionObject> cardsInHand, List<IRegionObject> cardsOnTable, JassGameManager ccgManager)
+        /// trumpRule decides how far that card, when it is a trump, limits the trumps that may
+        /// still be played.
+        /// </summary>
+        public static List<IRegionObject> GetPossibleTrumpMoves(List<IRegionObject> cardsInHand, List<IRegionObject> cardsOnTable, JassGameManager ccgManager, TRUMPRULE trumpRule = TRUMPRULE.STRICT)
         {
             if (cardsOnTable.Count > 0)
             {
@@ -87,7 +116,8 @@
                 // Trump was led. With no trumps in hand, any card may be played. A lone trump of
                 // rank 11 does not force the player, so the whole hand is returned. Otherwise the
                 // player must beat the winning trump if possible. If no trump beats it, any trump
-                // may be played, but non-trumps are still excluded.
+                // may be played, but non-trumps are still excluded. Only STRICT asks for the
+                // winning trump to be beaten; the other rules accept any trump.
                 if (onTableSuit == ccgManager.trump)
                 {
                     if (trumpsInHand.Count > 0)
@@ -95,6 +125,11 @@
                         if (trumpsInHand.Count == 1 && ((JassCard)trumpsInHand[0].GetData()).Rank == 11)
                         {
                             return cardsInHand;
+                        }
+
+                        if (trumpRule != TRUMPRULE.STRICT)
+                        {
+                            return trumpsInHand;
                         }
 
                         foreach (IRegionObject card in trumpsInHand)
@@ -137,8 +172,9 @@
                 // If the trick is already being won by a trump, trumps below it are removed. For
                 // example, with a void in the led suit and only low trumps plus one side card,
                 // just the side card remains. If every card would be removed, the whole hand is
-                // returned instead.
-                if (tableWinningCard.Suit == ccgManager.trump)
+                // returned instead. FREE allows undertrumping, so nothing is removed under that
+                // rule.
+                if (trumpRule != TRUMPRULE.FREE && tableWinningCard.Suit == ccgManager.trump)
                 {
                     foreach (IRegionObject card in trumpsInHand)
                     {
